Jumping to the dashboard's search box is a one-way trip. The menu's search shortcut, its focus callback and a click on the search area all put the cursor there, but nothing remembers where the user was, so getting back takes the mouse or a lot of tabbing.

After any of these jumps, plain Escape in the search box should return keyboard focus to where it was. If that place is gone or cannot take focus, go to the first focusable element of the content area. Escape should behave as it does today when the user tabbed or clicked directly into the box.

Three places move focus to the search box today: OnSearchMouseLeftButtonDown, the shortcut branch in ProcessKey, and the callback that the Loaded handler assigns to MenuItem.FocusSearchBox. Each does nothing more than call Focus on _searchTb. None reads which element had keyboard focus beforehand, and once the call has succeeded that information is gone, so there is nothing a return could be based on.

The cost falls on exactly the people the shortcut is for. Someone editing a field in the dashboard presses the shortcut, types a term, and then has to find the field again. The jump is cheap and the way back is not, which makes the shortcut less useful than it looks.

The cause suggests the shape of the solution: all three entry points should go through one method that reads Keyboard.FocusedElement before it calls Focus. If only ProcessKey did it, the same box would answer Escape differently depending on how the user arrived, and nobody could guess why.

I consider listening to GotKeyboardFocus on the search box instead, because its OldFocus would give the previous element without touching the three callers. But that also fires when someone tabs into the box or clicks straight into the text. Those users walked there themselves, and Escape currently passes through to whatever handles it further up. I want to change the key only after a deliberate jump, so recording belongs at the jump.

The state is a single field, a weak reference to the previous element. Null means that no jump is open. A reference whose target is missing means that there was a jump but its starting point is unknown or gone. That distinction matters: the first case leaves Escape alone, the second still owes the user a way out. The reference is weak because dashboard content may be replaced while the user is searching, and this header should not be the thing that keeps an old control alive.

Recording has two conditions. If the search box already contains focus when the shortcut is pressed, the earlier starting point must survive; otherwise a second press would store the search box as its own return address. And if Focus has no effect, say because the box is disabled, nothing should be stored. I check IsKeyboardFocusWithin before and after the call, which also works if the box hands focus to an inner part.

Take an example. Focus is in a quantity field and the shortcut is pressed. Under the present lines _searchTb gets focus, and a following Escape finds no handler in this class, so focus stays in the search box. Under the new lines the quantity field is remembered, Escape focuses it, and the key is marked handled. Pressing the shortcut twice before Escape gives the same result, because the second press finds focus already inside the box.

A second example is the element that disappears. Focus is on a tile, the user jumps and types, and the tile is collapsed meanwhile. Its IsVisible is now false, so it is not a candidate, and focus moves to the first focusable element of _contentArea instead. The same fallback covers an element that has been disabled, one that no longer belongs to any presentation source, and a jump made when nothing had focus at all. It also helps if FocusSearchBox is invoked from a menu popup that closes right afterwards.

Escape is only marked handled if focus really left the search box. If the remembered element is unusable and the content area has nothing to focus, the key continues to the parents as it does now. I test the outcome through IsKeyboardFocusWithin rather than trusting the return values of Focus and MoveFocus, since the question is where focus ended up.

I choose KeyDown over PreviewKeyDown. The preview event would take Escape before the search box or anything inside it sees the key, and something in there may have its own use for it. With the bubbling event, such a use wins by marking the key handled. Escape together with a modifier is ignored, because those combinations mean other things. While an input method is composing text, the key arrives as ImeProcessed, so cancelling a composition does not throw the user out of the box.

The memory also has to end at the right time. When focus moves from the search box to another element, the jump is over and the field is cleared; otherwise a later direct click into the box followed by Escape would send the user to a stale place. The exception is a loss with no new focus, which is what happens when another application comes to the front. WPF gives focus back to the search box on return, and the user still expects Escape to work, so the memory stays. Unloading the header clears it unconditionally.

For callers, the visible difference is Escape after a jump. ProcessKey still moves focus before it passes the key to the base class and still returns what the base returns. FocusSearchBox is still assigned under the same condition on Loaded. The null check in the callback can go, because the callback is only assigned after the constructor has run InitializeComponent and already used the box. SketchNavHeader derives from this class and gets the same behaviour, and the main window's header probably does too, since its constructor should chain to the one that does the wiring.

One thing still has to be checked in the running program: whether a window-level key handler takes Escape before it reaches the search box. If it does, this handler never runs and Escape keeps its present meaning, which is harmless but would leave the feature without effect in that window.

Tests should pin down a return to the starting element for each of the three entry points, a repeated shortcut keeping the first starting point, and the fallback for a collapsed or disabled element. They should also cover the negative cases: Escape after a direct click or after tabbing in stays unhandled, a modified Escape does nothing, and moving focus elsewhere by hand ends the jump. These need a real window with keyboard focus, so they probably belong with interactive tests.

@@ -4,7 +4,10 @@
  * area's height minus the additional header's height, and each scroll change raises a notification
  * so HideScrollbarMargin is reread. When the DataContext becomes a MenuItem with a child that is
  * not allowed in the sidebar, the left nav bar is rebound to that menu's children. The menu's
- * search shortcut and its FocusSearchBox callback both move focus to the search box.
+ * search shortcut and its FocusSearchBox callback both move focus to the search box. Such a jump,
+ * like a click on the search area, remembers the element that had keyboard focus before it. Escape
+ * in the search box then returns focus there, or to the first focusable element of the content area
+ * when the remembered element can no longer take focus.
  */
 using System;
 using System.Linq;
@@ -36,6 +39,14 @@
 
         private double _profileDropDownMaxSize;
 
+        /// <summary>
+        /// The element that had keyboard focus before the jump to the search box. Null means that no
+        /// jump is open; a reference without a target means that there was a jump, but its starting
+        /// point is unknown or gone. The reference is weak so that content removed in the meantime
+        /// is not kept alive by this header.
+        /// </summary>
+        private WeakReference<IInputElement> _searchReturnTarget;
+
         public StackPanel AdditionalHeader
         {
             get { return _additionalHeader; }
@@ -66,6 +77,12 @@
         {
             InitializeComponent();
             DataContextChanged += ChangeDataContext;
+
+            // KeyDown rather than PreviewKeyDown, so that anything inside the search box that uses
+            // Escape itself gets the key first.
+            _searchTb.KeyDown += OnSearchKeyDown;
+            _searchTb.LostKeyboardFocus += OnSearchLostKeyboardFocus;
+            Unloaded += (s, e) => _searchReturnTarget = null;
 
             _contentArea.ScrollChanged += (s, e) =>
             {
@@ -126,6 +143,30 @@
             _dashboardHeaderGrid.Children.Add(dashboardHeader);
         }
 
+        private void OnSearchKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without an open jump, or with a modifier held, Escape goes on to the parents of the
+            // search box.
+            if (e.Key != Key.Escape || Keyboard.Modifiers != ModifierKeys.None || _searchReturnTarget == null)
+            {
+                return;
+            }
+
+            e.Handled = ReturnFromSearchBox();
+        }
+
+        private void OnSearchLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // There is no new focus when another application comes to the front. WPF gives the focus
+            // back to the search box afterwards, so the jump stays open.
+            if (e.NewFocus == null || _searchTb.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+
+            _searchReturnTarget = null;
+        }
+
         private void MainGrid_OnSizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Keeps the profile combo 500 pixels narrower than the grid but at least 50 wide: a
@@ -146,7 +187,59 @@
 
         private void OnSearchMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            JumpToSearchBox();
+        }
+
+        /// <summary>
+        /// Moves focus to the search box and remembers where it came from. A repeated jump from
+        /// within the search box keeps the first starting point.
+        /// </summary>
+        private void JumpToSearchBox()
+        {
+            var alreadyInSearchBox = _searchTb.IsKeyboardFocusWithin;
+            var previous = Keyboard.FocusedElement;
+
             _searchTb.Focus();
+
+            // Nothing is remembered when the search box could not take the focus.
+            if (!alreadyInSearchBox && _searchTb.IsKeyboardFocusWithin)
+            {
+                _searchReturnTarget = new WeakReference<IInputElement>(previous);
+            }
+        }
+
+        /// <summary>
+        /// Ends an open jump. Returns true only if the focus has really left the search box.
+        /// </summary>
+        private bool ReturnFromSearchBox()
+        {
+            if (_searchReturnTarget.TryGetTarget(out var previous) && CanTakeFocus(previous))
+            {
+                previous.Focus();
+            }
+
+            if (_searchTb.IsKeyboardFocusWithin)
+            {
+                _contentArea.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+
+            return !_searchTb.IsKeyboardFocusWithin;
+        }
+
+        private static bool CanTakeFocus(IInputElement element)
+        {
+            if (!element.Focusable || !element.IsEnabled)
+            {
+                return false;
+            }
+
+            if (element is UIElement uiElement && !uiElement.IsVisible)
+            {
+                return false;
+            }
+
+            // An element that was removed from its window has no presentation source any more.
+            return element is DependencyObject node && PresentationSource.FromDependencyObject(node) != null;
         }
 
         public override bool ProcessKey(KeyPressedData data)
@@ -155,7 +248,7 @@
             // either way.
             if (MenuItem?.SearchKeyShortcut?.HasSameKeyDataAs(data) ?? false)
             {
-                _searchTb.Focus();
+                JumpToSearchBox();
             }
 
             return base.ProcessKey(data);
@@ -169,7 +262,7 @@
                 // control loaded.
                 MenuItem.FocusSearchBox = () =>
                 {
-                    _searchTb?.Focus();
+                    JumpToSearchBox();
                 };
             }
         }
